The constants for the box's sentences cover GGA, GSA and GSV, but nothing describes RMC. RMC is the standard sentence that carries the date, speed over ground, course and a valid/void status. GGA gives only the time of day, so the program has no way to build a full timestamp or report movement from the receiver. RMC needs the same kind of definitions the other sentences have: an event name, a routing prefix and its field positions, along with the letter codes its status and mode fields use. That way a parser and the processor routing can be written against them.

This file is the single place where the sentence vocabulary lives. It holds the event names raised per sentence type in DataChangeEvents, the prefixes NMEAProcessor routes on in the NMEA class, and enums whose values are comma-split field positions. The GPS side has three standard sentences today. GGAStructure provides UTCTime, position, fix indicator, satellites, HDOP and altitude. GSAStructure has only FixType. GSVStructure lays out the satellite blocks. None of them carries a calendar date, speed or course.

That gap is real for anything that wants an absolute timestamp from the receiver. In the example the GGA enum documents, "$GPGGA,123519,...", index 1 gives "123519", which is hours, minutes and seconds and nothing more. The date has to come from somewhere else, and for a standard receiver that is almost always RMC, which most devices probably emit by default. RMC also gives speed over ground in knots, course over ground and a status letter, which is a cheaper validity check than reading the GGA fix indicator.

I want RMC described the same way the other sentences are, rather than inventing a new style. That means an event name next to NewGPGSVDataAvailable, following the NewGP...DataAvailable pattern as NewGPRMCDataAvailable. It means a routing constant "RMC" next to QueueGSV. It means an RMCStructure enum whose values are field positions with a worked example in its summary, like GGAStructure has. The routing constant has no '$' because RMC is prefixed by a talker ID just like GGA. The processor probably strips the first three characters with Substring(3) for that group, and "$GPRMC,...".Substring(3) starts with "RMC", so the same check would work for a "$GN" talker too. I only say in the comment that it follows the talker prefix. I don't claim it is already routed, because hooking it into NMEAProcessor and writing the parsing class are still separate work.

One tempting shortcut is to reuse GGAStructure offsets, since RMC also has time, latitude and longitude. That would be wrong. RMC puts Status at index 2, which shifts everything after it by one. On "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A", GGAStructure.Latitude (2) yields "A" and GGAStructure.NSIndicator (3) yields "4807.038". With the new enum, RMCStructure.Latitude (3) yields "4807.038", NSIndicator (4) yields "N", SpeedOverGround (7) yields "022.4", CourseOverGround (8) yields "084.4" and Date (9) yields "230394". A separate enum keeps the two layouts from being mixed up by accident.

Two edge cases belong in the enum's documentation, because a parser author will trip on them. First, splitting the raw sentence on commas leaves the checksum attached to the last field. In the example, index 11 (MagneticVariationDirection) reads "W*6A", not "W". Second, newer receivers append a mode indicator at index 12, while older ones stop at 11. Code reading ModeIndicator has to check the split length first. When the mode field is present, it is the one that carries the checksum instead. The comment states both facts plainly so nobody assumes index 12 always exists.

The status and mode fields hold single letters whose meaning is fixed by the sentence format: "A" active and "V" void for status, and "A", "D", "E", "N" for autonomous, differential, estimated and not valid in the mode field. Comparing against bare string literals in a parser would scatter those meanings around. I add a small static class of string constants for them. I use strings rather than chars because the fields come out of a comma split as strings, and the other constant classes here are strings too. The constants for the two fields share the letter "A" with different meanings, so the names carry a Status or Mode prefix to keep them apart.

Since the file now holds letter codes as well as positions, the header comment no longer describes everything in it. I extend its sentence to mention the fixed letter codes some fields carry. The rest of the header, including the note that field 0 is the tag and data starts at 1, is still true for RMC.

Nothing existing changes value or name. The uses of NewGPGGADataAvailable, NewGPGSADataAvailable, NewGPSDataAvailable, the Queue constants and GGAStructure.SatellitesUsed all compile and resolve as before. The NMEA class summary about GGA, GSA and GSV matching after the talker prefix stays accurate. I leave it alone and put the RMC remark on the new constant instead, so the summary doesn't promise routing that doesn't exist yet. I place the new enum directly after GGAStructure, since the two are the position-bearing sentences and a reader comparing them benefits from proximity. The letter-code class goes after the NMEA class with the other string constants.

A test for the future parser should pin down the worked example. Index 9 gives "230394", index 7 gives "022.4" and index 2 gives "A". The last field keeps "*6A" unless it is stripped. A sentence without the mode field must not throw when ModeIndicator is asked for. A void fix, with "V" at index 2 and empty position fields, should also be covered, because the receiver still emits a time and sometimes a date before it has a position. That is probably the most useful case for timestamping.

@@ -1,7 +1,8 @@
 /*
  * Holds the constants for parsing the box's comma-separated sentences. These are the event names
- * raised per sentence type, the prefixes that route each sentence, and enums whose values are
- * field positions after splitting on commas. Field 0 is always the sentence tag, so data positions
+ * raised per sentence type, the prefixes that route each sentence, enums whose values are field
+ * positions after splitting on commas, and the fixed letter codes that some fields carry. Field 0
+ * is always the sentence tag, so data positions
  * start at 1 or later.
  */
 namespace Norvetor.Common.Device.NMEA
@@ -11,6 +12,7 @@
 		internal const string NewGPGGADataAvailable = "NewGPGGADataAvailable";
 		internal const string NewGPGSADataAvailable = "NewGPGSADataAvailable";
 		internal const string NewGPGSVDataAvailable = "NewGPGSVDataAvailable";
+		internal const string NewGPRMCDataAvailable = "NewGPRMCDataAvailable";
 		internal const string NewGPSDataAvailable = "NewGPSDataAvailable";
 		internal const string NewPCALDataAvailable = "NewPCALDataAvailable";
 		internal const string NewPXDRDataAvailable = "NewPXDRDataAvailable";
@@ -25,6 +27,10 @@
 		internal const string QueueGGA = "GGA";
 		internal const string QueueGSA = "GSA";
 		internal const string QueueGSV = "GSV";
+		/// <summary>
+		/// Like GGA, GSA and GSV, RMC follows the two-letter talker prefix, so it is to be matched after it.
+		/// </summary>
+		internal const string QueueRMC = "RMC";
 		internal const string QueuePXDR = "$PXDR";
 		internal const string QueuePCAL = "$PCAL";
 		internal const string QueueGPS = "$GPS";
@@ -36,6 +42,20 @@
 		/// </summary>
 		internal const string DeviceStartUp = "Device start up";
 		internal const string MeteoStartUp = "Meteo start up";
+	}
+
+	/// <summary>
+	/// Letter codes found in RMC fields. Status is "A" for a valid fix and "V" for a void one; the
+	/// mode indicator uses "A" autonomous, "D" differential, "E" estimated and "N" not valid.
+	/// </summary>
+	internal static class RMCCodes
+	{
+		internal const string StatusActive = "A";
+		internal const string StatusVoid = "V";
+		internal const string ModeAutonomous = "A";
+		internal const string ModeDifferential = "D";
+		internal const string ModeEstimated = "E";
+		internal const string ModeNotValid = "N";
 	}
 
 	/// <summary>
@@ -57,6 +77,30 @@
 		GeodialSep = 11,
 		GeodialSepUnits = 12,
 		AgeOfDiffCorr = 13,
+	}
+
+	/// <summary>
+	/// For "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A" a comma split
+	/// gives UTCTime "123519" at index 1, Status "A" at 2, SpeedOverGround "022.4" (knots) at 7,
+	/// CourseOverGround "084.4" at 8 and Date "230394" (ddmmyy) at 9. Status sits before the
+	/// position, so these offsets differ from GGAStructure. The last field keeps the checksum, so
+	/// MagneticVariationDirection reads "W*6A" here; ModeIndicator at 12 is only present when the
+	/// receiver sends it, and then it is the field carrying the checksum.
+	/// </summary>
+	internal enum RMCStructure
+	{
+		UTCTime = 1,
+		Status = 2,
+		Latitude = 3,
+		NSIndicator = 4,
+		Longitude = 5,
+		EWIndicator = 6,
+		SpeedOverGround = 7,
+		CourseOverGround = 8,
+		Date = 9,
+		MagneticVariation = 10,
+		MagneticVariationDirection = 11,
+		ModeIndicator = 12,
 	}
 
 	/// <summary>
